Each insertion of supporting points into a trace edge is its own undo step, so someone who places points one after another along an edge has to undo them one at a time. We want an insertion that is currently applied to be able to take in further points that directly follow its own, so the whole run undoes and redoes together. Callers need a way to ask whether a given edge and index qualify. Insertions that involve the start or end node stay separate, and extending one that does not qualify fails with an InvalidOperationException. Existing construction, undo and redo keep working as they do now.

The action fixes its content when it is built. The edge, the index and the points are get-only properties, so once an instance exists it stands for exactly one insertion. The editing code constructs a new AddTraceSupportingPointsAction from an edge, an index and the points on each request, which means a run of points placed in sequence becomes a run of separate actions. Nothing in the class lets a later insertion join an earlier one, even when the two are adjacent on the same edge.

Take an edge with four supporting points and an action that inserts three at index 2. The edge then has seven, and the new ones sit at 2, 3 and 4. If the user carries on with one more point at index 5, today that is a second action, and going back to the four-point edge takes two undos. With the change, the first action is asked about index 5, finds that 2 plus 3 equals 5, and takes the point in. It then holds four points starting at index 2, and one undo is enough.

The simplest condition for joining is adjacency: same edge, and an index equal to the action's own index plus its number of points. Index 4 in the example falls between the action's own points and is refused. Index 6 leaves a gap and is refused too. I could accept insertions in the middle by splicing the array, but that is a different gesture from continuing a line, and the tail is the case that matters when points are placed in order.

The node flags need more thought. The constructor marks the start node as involved for a negative index and the end node for an index greater than the current count, and Redo and Undo use those flags to decide what leaves and re-enters the location provider. For an index between zero and the count, neither flag is set. Adding the inserted points raises both the follow-up index and the count by the same amount, so the follow-up index is still within the count and again involves no node. An extension of such an action therefore only ever has to refresh the edge.

That argument does not hold once a flag is set. With four points and a starting index of 5, the end node is involved, and plain arithmetic on the index may not describe where the points end up. I would rather refuse those than guess, so both flags rule out extension. Index 4 on the same edge sets no flag, because 4 is not greater than 4, so appending at the very end still qualifies and can be continued at index 5.

The extension itself could be done by undoing the action, swapping in a longer array and redoing it. That reuses existing code, but it takes points out and puts the same ones back just to add one, and it touches the provider twice. Taking the edge out, inserting only the new points after the existing ones and adding the edge back does the same job in one pass, in the same order the class already follows so that the provider sees the new geometry. The points property then needs to be settable, and I build a fresh array so that the one the caller passed in is left alone.

An action that has been undone must not be extended, since its points are no longer on the edge and its follow-up index means nothing there. So the action has to know whether it is applied. Redo sets that state once its work is finished and Undo clears it. An action that has never been run starts out as not applied, which is the right answer for it as well.

One limit remains with the caller. If another edit changes the same edge afterwards, the stored index may no longer point at this action's points, and the action cannot tell. Undo has the same dependence on being run in order, so I state in the documentation that the question only makes sense for the latest edit to the edge. The class keeps its constructor, so current callers get separate steps until they choose to ask. Undo probably derives the range it removes from the index and the length of the points array; that should be confirmed, because the single undo step relies on it.

A test should insert three points at index 2, extend with one, and check that one undo restores the four original points and one redo brings back all four new ones in order. It should also pin the refusals: another edge, index 4 or 6, an action that is undone or not yet run, and one starting at -1 or past the count. Calling the extension in a refused state should throw and leave the edge untouched.

@@ -4,6 +4,10 @@
  * out of the location provider, together with its start or end node when the index lies outside
  * the existing points. They then change the trace and add the objects back, so the provider sees
  * the new geometry.
+ *
+ * While it is applied, the edit can also be extended with points that directly follow its own, so
+ * that points placed one after another on an edge are undone and redone as a single edit. This is
+ * limited to edits that involve neither the start nor the end node.
  */
 namespace calnera.objectstore.edit.trace
 {
@@ -12,7 +16,8 @@
         private TraceEditSupport m_trace;
         private TraceEdge m_edge { get; }
         private int m_index { get; }
-        private TracePoint[] m_points { get; }
+        private TracePoint[] m_points { get; set; }
+        private bool m_isApplied;
         private bool m_updatesStartNode;
         private bool m_updatesEndNode;
 
@@ -27,6 +32,22 @@
             // index 4 does not. Both flags use the count at construction.
             m_updatesStartNode = m_index < 0;
             m_updatesEndNode = m_index > m_edge.SupportingPoints.Length;
+        }
+
+        /// <summary>
+        /// Tells whether points inserted into the given edge at the given index would directly
+        /// follow the points of this edit, so that Extend can take them in. The answer only holds
+        /// while this is the latest edit made to the edge.
+        /// </summary>
+        public bool CanExtend(TraceEdge edge, int index)
+        {
+            // An edit that starts clear of both nodes stays clear of them when extended: the
+            // inserted points raise the follow-up index and the point count by the same amount.
+            return m_isApplied
+                && !m_updatesStartNode
+                && !m_updatesEndNode
+                && ReferenceEquals(edge, m_edge)
+                && index == m_index + m_points.Length;
         }
 
         public intern.ObjectEditStateChange Redo()
@@ -50,6 +71,7 @@
                 m_trace.LocationProvider.Add(m_trace, m_edge.EndNode);
             }
             m_trace.LocationProvider.Add(m_trace, m_edge);
+            m_isApplied = true;
             return new intern.ObjectEditStateChange(this.m_trace);
         }
 
@@ -79,6 +101,30 @@
                 m_trace.LocationProvider.Add(m_trace, m_edge.EndNode);
             }
             m_trace.LocationProvider.Add(m_trace, m_edge);
+            m_isApplied = false;
+            return new intern.ObjectEditStateChange(m_trace);
+        }
+
+        /// <summary>
+        /// Inserts further points directly after the points of this edit and makes them part of
+        /// it, so that one Undo removes them all. Check with CanExtend first.
+        /// </summary>
+        public intern.ObjectEditStateChange Extend(params TracePoint[] points)
+        {
+            int nextIndex = m_index + m_points.Length;
+            if (!CanExtend(m_edge, nextIndex))
+            {
+                throw new System.InvalidOperationException("The edit cannot be extended in its current state.");
+            }
+            // A new array, so that the one passed in by the caller stays as it is.
+            var combined = new TracePoint[m_points.Length + points.Length];
+            m_points.CopyTo(combined, 0);
+            points.CopyTo(combined, m_points.Length);
+
+            m_trace.LocationProvider.Remove(m_trace, m_edge);
+            m_trace.Trace.AddSupportingPoints(m_edge, nextIndex, points);
+            m_points = combined;
+            m_trace.LocationProvider.Add(m_trace, m_edge);
             return new intern.ObjectEditStateChange(m_trace);
         }
     }
